When an NF-e cannot be created from a mobile order because of the company's sequence setting, the user always reads "Sequência de movimentação para NF-e não definida.", even if a sequence is set but no longer exists or is of another kind. The message should say which of these situations applies, so the user knows what to correct. Keep the existing sentence and the exception type.

The lookup takes the company's SequenciaNFeId, fetches the sequence and casts it with `as SequenciaNFe` in the same expression. After that only the cast result is left, so a null in sequenciaSaida can mean three different things: no sequence chosen in the configuration, a chosen id that matches no record, or a record that exists but is not a SequenciaNFe. All three end in the same text, "Sequência de movimentação para NF-e não definida.", which is only really accurate for the first. Someone who has picked a sequence in the settings is told that it is not defined and has no hint that the choice itself is wrong.

To word the message properly I need two facts that the current expression throws away: the id that was searched for and the object that came back before the cast. I keep both in locals, with the found object typed as plain object, because all I need from it is whether it is null. The cast to SequenciaNFe then works exactly as before, and so does the null check. The wording goes into a small private helper beside the method, so the invoice building does not start with three branches of text. I considered throwing separately at each step, but that would spread one failure over several checks and could change which condition wins; a single throw with a chosen text is simpler.

Take a configuration whose id is 64a1f0c2e4b0a1b2c3d4e5f6, pointing to a stored sequence of another kind. Today the user reads only "Sequência de movimentação para NF-e não definida."; with the new lines the same sentence is followed by "A sequência selecionada na configuração da empresa não é do tipo NF-e." If that id matches nothing, the second sentence says instead that the selected sequence was not found. If the id is ObjectId.Empty, it says that none is selected. A valid SequenciaNFe passes the check and no message is built.

Every variant opens with the old sentence and the type remains Exception, so a caller that shows the message, or looks for that opening, keeps working. Only a comparison with the whole text would notice the difference, and I consider that unlikely. The empty id is tested first because a "not found" text would be misleading when nothing was ever chosen. The lookup still runs in that case, so the order of work does not change. What ToObjectId does with a null or malformed setting still has to be checked: if it throws, that failure comes before this message, just as it does now.

A test should pin the three failing cases by their full text, with the repository returning null for an empty id, null for a filled id, and a sequence of another kind. It should also assert that each text starts with the original sentence, and that a SequenciaNFe raises nothing at this point. The comment above the lookup has to change too, since it describes the wrong kind and the missing sequence as giving the same exception, which now holds for the type but not for the text.

@@ -34,11 +34,14 @@
             SequenciaNFe sequenciaSaida;
             
             // The `as` cast gives null when the stored sequence is not a SequenciaNFe, so a
-            // sequence of the wrong kind raises the same exception as a missing one.
-            sequenciaSaida = this.SequenciaMovimentacaoRepository.GetOneBy<ObjectId>(x => x.Id, this.EmpresaAtual.Configuracao.SequenciaNFeId.ToObjectId()) as SequenciaNFe;
-            
+            // sequence of the wrong kind raises the same exception type as a missing one. The id
+            // and the uncast result are kept so that the message can tell the cases apart.
+            ObjectId sequenciaId = this.EmpresaAtual.Configuracao.SequenciaNFeId.ToObjectId();
+            object sequenciaEncontrada = this.SequenciaMovimentacaoRepository.GetOneBy<ObjectId>(x => x.Id, sequenciaId);
+            sequenciaSaida = sequenciaEncontrada as SequenciaNFe;
+
             if (sequenciaSaida == null)
-                throw new Exception("Sequência de movimentação para NF-e não definida.");
+                throw new Exception(MontarMensagemSequenciaNFeInvalida(sequenciaId, sequenciaEncontrada));
 
             IEnumerable<ItemPagamento> pagamentos;
             // The same payment sequence is passed to GetRecebimento and later to the factory, so
@@ -173,5 +176,20 @@
                 .SetarEnteGovernamental(destinatario != null ? destinatario.ToPessoaMovimentacao() : null)
                 .Criar() as NotaFiscalEletronicaSaida;
         }
+
+        // Every text opens with the same sentence; the second one tells the user what to correct
+        // in the company's configuration.
+        private static string MontarMensagemSequenciaNFeInvalida(ObjectId sequenciaId, object sequenciaEncontrada)
+        {
+            const string mensagem = "Sequência de movimentação para NF-e não definida.";
+
+            if (sequenciaId == ObjectId.Empty)
+                return mensagem + " Nenhuma sequência está selecionada na configuração da empresa.";
+
+            if (sequenciaEncontrada == null)
+                return mensagem + " A sequência selecionada na configuração da empresa não foi encontrada.";
+
+            return mensagem + " A sequência selecionada na configuração da empresa não é do tipo NF-e.";
+        }
     }
 }
